The record spreads six numeric figures over four slots, suffixed 11 to 14, but offers no overall amount for any of them. Code needing a total must list all four fields itself and can easily miss one. Each of these figures should give its total directly, leaving stored data and column mappings unchanged.

The class only stores values. Its header says that nothing derives one field from another, and the comment on CodFiscControll11 names six numeric groups sharing the suffixes 11 to 14: ImpPagEst, QuotaImpAnno, QuotaImpAnnoPrec, QuotaImpUtDistr, QuotaRed and Reddito. Any code that wants the whole of one group has to write out four names. Leaving out suffix 14, or repeating 13, still compiles and gives a plausible figure. The knowledge of which slots exist belongs to this class, so the sum belongs here too.

I add one parameterless method per numeric group, each summing its four fields on every call. Stored total properties would need mapping entries and could go stale when a slot is set. Read-only properties would avoid the staleness, but code that walks the properties by reflection might pick them up, and whether any does would have to be checked. Methods keep the set of properties and the mapping table as they are. CodFiscControll is text, so it gets no total.

With Reddito11 at 1000, Reddito12 at 250.5, Reddito13 at 0 and Reddito14 at -200, a caller today can only read those four numbers and add them; TotaleReddito() returns 1050.5. On a fresh instance every total is 0, which does not tell empty slots from stored zeros. Negative amounts are simply added. I do not round, because nothing here states a precision: 0.1 and 0.2 in two QuotaRed slots, with zeros in the others, total 0.30000000000000004, so the new comment asks for a tolerance in comparisons.

Two existing comments need to follow. The header can no longer claim the class has no logic, and the remark about a fifth slot must mention the totals, since a new slot would otherwise be silently left out. A test should give the four slots of each group distinct values, such as 1, 10, 100 and 1000, and expect 1111, which exposes a missing or doubled slot. Using different values per group also catches a method reading the wrong one.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat record, Attestazione_SP, made of 124 auto-implemented properties of type Double,
  * String, Int32 or Boolean, plus a static table, DefaultMappings, with one PropertyColumnMapping
- * per property. The class has no logic of its own. Values are only stored and read back through
- * plain getters and setters, and nothing checks a field or derives one field from another. The
+ * per property. The only logic is a set of methods that total the numeric fields suffixed 11 to
+ * 14. Values are otherwise only stored and read back through plain getters and setters, and
+ * nothing checks a field or derives one stored field from another. The
  * table and the property declarations are kept in the same order under identical names, so a
  * change to one must be repeated in the other.
  */
@@ -187,7 +188,8 @@
         /// CodFiscControll11 to CodFiscControll14 share the suffixes 11 to 14 with ImpPagEst,
         /// QuotaImpAnno, QuotaImpAnnoPrec, QuotaImpUtDistr, QuotaRed and Reddito. Nothing here
         /// links the groups, so code handling suffix 13 of one group must pick suffix 13 of the
-        /// others itself. A fifth slot would need a new property and mapping entry in each group.
+        /// others itself. A fifth slot would need a new property and mapping entry in each group,
+        /// and a new term in the Totale method of each numeric group.
         /// </summary>
         public String CodFiscControll11 { get; set; }
         public String CodFiscControll12 { get; set; }
@@ -364,5 +366,17 @@
         /// DefaultMappings entry appended at the end of the table with the same name and type.
         /// </summary>
         public Double Terr_ReddDomNonImponibile { get; set; }
+
+        /// <summary>
+        /// Each Totale method adds the four slots, 11 to 14, of one numeric group. The sum is
+        /// computed on every call, is neither stored nor mapped, and is not rounded, so equality
+        /// comparisons on it need a tolerance.
+        /// </summary>
+        public Double TotaleImpPagEst() { return ImpPagEst11 + ImpPagEst12 + ImpPagEst13 + ImpPagEst14; }
+        public Double TotaleQuotaImpAnno() { return QuotaImpAnno11 + QuotaImpAnno12 + QuotaImpAnno13 + QuotaImpAnno14; }
+        public Double TotaleQuotaImpAnnoPrec() { return QuotaImpAnnoPrec11 + QuotaImpAnnoPrec12 + QuotaImpAnnoPrec13 + QuotaImpAnnoPrec14; }
+        public Double TotaleQuotaImpUtDistr() { return QuotaImpUtDistr11 + QuotaImpUtDistr12 + QuotaImpUtDistr13 + QuotaImpUtDistr14; }
+        public Double TotaleQuotaRed() { return QuotaRed11 + QuotaRed12 + QuotaRed13 + QuotaRed14; }
+        public Double TotaleReddito() { return Reddito11 + Reddito12 + Reddito13 + Reddito14; }
     }
 }
